When automatic layout moves a legend, the position the user chose is overwritten and cannot be recovered. Once the overlap that caused the move is gone, someone has to put the legend back by hand, and often nobody remembers where it was.

A legend should be able to return to the position it had before layout moved it, however many times layout has run since. Callers should also be able to ask whether layout has moved it. Setting a position directly counts as a new choice for that axis. Layout results, clamping and stored values stay as they are.

The layout side and the user side of a legend write to the same place. LayoutX assigns straight to HorizontalLocation and LayoutY straight to VerticalLocation, and those setters put the clamped number into the property table under StringKey.X and StringKey.Y. There is a single number per axis, so the moment layout writes, the number the user picked is gone. Nothing in these accessors separates a position somebody chose from one that was computed to avoid an overlap.

The cheapest place to tell the two apart is the accessor pair itself, because it already forms two routes to one value. A write through LayoutX is a layout write by definition, and a write through HorizontalLocation is a deliberate one. So I keep a nullable int per axis, m_chosenX and m_chosenY. The layout setters fill them and the location setters clear them. RestoreLocation then puts back whatever is remembered, and IsMovedByLayout compares the remembered numbers with the current ones.

The order inside the layout setter matters. LayoutX still goes through HorizontalLocation so that the 0..100 clamp applies, but that setter now also forgets the chosen value. I therefore take the chosen value into a local first, do the write, and store the local afterwards. Taking it as m_chosenX ?? HorizontalLocation means only the first layout write after a deliberate placement captures the position. Later layout writes carry the same number forward and do not mistake an earlier layout result for the user's choice.

Take a legend at 10 horizontally that layout moves to 40 and, on a later pass, to 55. Today the table ends at 55 and the 10 is lost. With the change the table still ends at 55 and LayoutX still returns 55, but m_chosenX holds 10, IsMovedByLayout is true, and RestoreLocation brings the legend back to 10. A clamped case works the same way: from 90, a layout result of 104 is stored as 100 both before and after the change, and restoring gives 90.

I considered keeping the chosen position in the property table under new keys, which would let it outlive the instance. That would alter what gets stored and would need keys that the table definition probably does not have, so I keep the memory in the object. The consequence is that a new Legend wrapped around an existing table starts with nothing remembered. That suits PlumeGeometry, which builds its legend around a table and then calls SetSettings on it: those settings are the chosen state. I also leave alone what gets saved. SurfaceGeometry copies GetSettings into its settings, and that will probably go on carrying the current, possibly moved, location.

Keeping the axes independent handles the mixed case. If layout moves both axes and the user then sets only the horizontal location, m_chosenX is cleared and m_chosenY stays, so a restore returns the vertical position and respects the new horizontal one. When nothing is remembered, RestoreLocation does nothing. After a restore both fields are null again, because the restore itself goes through the location setters, so a second call has no effect. IsMovedByLayout compares values instead of merely checking for a remembered number, so a layout pass that writes the same position back does not count as a move.

One limit remains. If some other code writes StringKey.X directly into the shared table after a layout pass, this object does not notice, and a restore would still go back to the older chosen number. Catching that would mean tracking what layout last wrote as well, which seems too much for this step. Whoever calls RestoreLocation probably wants to run layout again afterwards if other items are still in the way. SurfaceGeometry returns the legend's LayoutX and LayoutY as its own, and it still has to be checked that its setters forward to the same properties; if they do, its layout moves are remembered too.

Tests should pin down four things: two successive layout writes followed by a restore return the first position; a direct write after a layout write makes that axis stay put on restore; a layout result outside 0..100 is still clamped and still restorable; and a legend that layout never touched reports that it has not moved and ignores a restore. The existing reads of LayoutX and LayoutY should give the same numbers throughout, since the getters do not change.

@@ -259,6 +259,9 @@
                     m_propertyTable[StringKey.X] = 100;
                 else
                     m_propertyTable[StringKey.X] = value; 
+
+                // A location set directly is a new choice, so an older one is forgotten.
+                m_chosenX = null;
             }
         }
 
@@ -273,6 +276,8 @@
                     m_propertyTable[StringKey.Y] = 100;
                 else
                     m_propertyTable[StringKey.Y] = value; 
+
+                m_chosenY = null;
             }
         }
 
@@ -289,17 +294,29 @@
 
         /// <summary>
         /// Layout writes pass through the 0..100 clamp of HorizontalLocation and VerticalLocation.
+        /// The location held before the first layout write is kept for RestoreLocation.
         /// </summary>
         public int LayoutX
         {
             get { return HorizontalLocation; }
-            set { HorizontalLocation = value; }
+            set
+            {
+                // Taken before the write, because HorizontalLocation forgets the chosen value.
+                int chosen = m_chosenX ?? HorizontalLocation;
+                HorizontalLocation = value;
+                m_chosenX = chosen;
+            }
         }
 
         public int LayoutY
         {
             get { return VerticalLocation; }
-            set { VerticalLocation = value; }
+            set
+            {
+                int chosen = m_chosenY ?? VerticalLocation;
+                VerticalLocation = value;
+                m_chosenY = chosen;
+            }
         }
 
         /// <summary>
@@ -328,7 +345,35 @@
 
         #endregion
 
+        /// <summary>
+        /// True while layout holds the legend away from the location that was last chosen for it.
+        /// </summary>
+        public bool IsMovedByLayout
+        {
+            get
+            {
+                return (m_chosenX ?? HorizontalLocation) != HorizontalLocation
+                    || (m_chosenY ?? VerticalLocation) != VerticalLocation;
+            }
+        }
+
+        /// <summary>
+        /// Moves the legend back to where it was before layout moved it. An axis that layout has
+        /// not written since it was last set directly keeps its location.
+        /// </summary>
+        public void RestoreLocation()
+        {
+            if (m_chosenX.HasValue)
+                HorizontalLocation = m_chosenX.Value;
+            if (m_chosenY.HasValue)
+                VerticalLocation = m_chosenY.Value;
+        }
+
         private PropertyTable m_propertyTable;
+
+        // Locations from before the first layout write; null when layout has not written the axis.
+        private int? m_chosenX;
+        private int? m_chosenY;
 
         private string m_key;
         private Guid m_id = Guid.NewGuid();
